The bot lets go of the rope a fixed player.botThink seconds after hooking, whatever it is doing at that moment. It often lets go while swinging backwards or dropping toward the bottom of the arc. A human player would wait for the forward upswing. The bot should hold on until it is rising in the direction it was travelling, at a shallow angle, and then let go. It must never hang on forever, and deaths, resets and restarts must still cleanly stop whatever swing is in progress. This would make bots look less random and keep up with players.

Today the bot's rope loop is purely timer driven. Hook calls Rope.Hooking(), and if Rope.IsConnected() reports a connection it schedules Drop after player.botThink seconds. Otherwise it schedules itself again after the same delay. Drop calls Rope.Drop() and schedules Hook after botThink. Nothing in that cycle looks at the body's motion. The release moment is just "botThink seconds after the hook connected", so where it falls in the pendulum swing is chance. The bot can be moving backwards, falling, or shooting almost straight up when it lets go. That explains the erratic flight, and the file shows no other cause.

The information needed for a better decision is already on hand. ThisBody is the bot's Rigidbody2D, so its velocity gives both the direction of travel and whether the bot is rising. OnCyclic already runs every cycle and currently only calls ClampVelocity. That gives me a place to watch the swing continuously instead of sampling it once at a fixed time.

The approach is to stop scheduling Drop from Hook. When the rope connects, the bot records that a swing has begun, the time it began, and the horizontal direction it was moving in. Each cycle, after clamping velocity, it checks whether the current velocity is a good moment to let go. If so it calls Drop directly. Drop keeps its job of letting go and scheduling the next Hook, so the retry half of the loop is unchanged.

A good release means rising, so velocity.y is above zero. The climb must be no steeper than 45 degrees, so velocity.y is at most the absolute value of velocity.x. The horizontal direction must also match the one recorded at hook time. Together those three conditions throw the bot onward rather than up or back. They also imply a non-zero horizontal speed, so Mathf.Sign on velocity.x is well defined whenever the first two hold. I record the direction at hook time instead of assuming a world direction. Nothing in this class says which way levels scroll, and the bot's own momentum when it grabs the rope is the honest signal. If the horizontal speed at hook time is below a small dead zone, the bot was essentially falling straight down and has no meaningful direction. In that case the direction is stored as zero and either way is accepted.

Two time bounds keep this safe. A pure velocity trigger could fire the instant the rope connects if the bot happened to be moving forward and slightly up. That would be a hook-and-drop flicker. So the bot holds for at least a fraction of botThink. A swing can also die out, or never reach the window, for example if the bot hooks while nearly motionless. So there is a hard maximum after which it lets go regardless. I express both as multiples of player.botThink rather than fixed seconds. botThink is already the per-game knob for how quickly bots act, and a slower bot should also swing longer. I use 0.5 and 3 as the multiples.

One alternative the code suggests is to keep the Invoke("Drop", ...) timer and only adjust its delay. That would still pick a single moment in advance, with no knowledge of where in the arc the bot will be. Another would be to poll with repeated short Invoke calls. That adds more string-named timers to a class whose header already warns that renaming breaks every Invoke and CancelInvoke. Per-cycle checking from OnCyclic avoids both problems and costs a few comparisons.

Moving the release out of the timer has consequences elsewhere in the class, and they are the real work. Revive uses IsInvoking("Hook")||IsInvoking("Drop") to detect a running loop. That stops Restart from starting a second one. During a swing, neither timer is pending any more. Without a change, Restart mid-swing would schedule a fresh Hook while the swing check later calls Drop, which schedules another Hook. Two loops would then run side by side. So the guard in Revive must also treat an active swing as a running loop, and its comment must say so.

Die cancels Hook and Drop and calls Rope.Drop(). If it leaves the swing flag set, the next cycle would see an active swing on a disconnected rope and call Drop. Drop would then schedule Hook on a dead, static, collider-less bot before Revive runs. Die therefore has to clear the swing state next to its cancels. Ready, used for the None and Win states, cancels all three timers so nothing fires after a reset. It must likewise forget the swing, or a leftover swing could release the rope by itself after the reset. Drop clears the swing state at its start. That covers the normal release and also any future direct call.

There is also the case where the rope stops being connected while the bot believes it is swinging. Something outside this class may let go of the rope, or the connection may break. When the per-cycle check finds Rope.IsConnected() false during a swing, it calls Drop so the loop goes straight back to polling for hooks. Drop calls Rope.Drop() on an already loose rope. Die already does that without checking the connection, so it is probably harmless.

The swing check needs PlayersManager for botThink, plus Rope and ThisBody. If any is missing it returns without acting, matching the null handling in Hook and Drop. Without a players manager no Hook is ever scheduled at Start anyway, so no swing can begin.

An example with botThink at 0.5 gives a minimum hold of 0.25 s and a maximum of 1.5 s. Say the bot hooks while moving with velocity (3, -4). Its recorded direction is +1. Under the present lines it lets go at exactly 0.5 s, whatever its velocity is then. If that happens to be (-2, 1), it is flung backwards. Under the new lines, at 0.3 s with velocity (4, 2) it releases: the bot is rising, 2 ≤ 4, and the sign matches. At 0.3 s with velocity (4, -2) it keeps holding because it is falling. With (1, 3) it keeps holding because 3 > 1 is too steep. With (-4, 2) it keeps holding because it is moving the wrong way. If none of the good states come before 1.5 s, it lets go then.

The second example is a bot that hooks while dropping straight down with velocity (0.05, -6). That horizontal speed is under the 0.1 dead zone, so the direction is zero. The first moment after 0.25 s where it rises at no more than 45 degrees, in either direction, triggers the release. In both examples the next Hook still comes botThink after letting go, so the Drop comment's worked timing must change to describe the variable hold. The comment in Hook about scheduling Drop must change too, and so must the class header, which describes Hook and Drop alternating on botThink timers.

Callers are unaffected. Destroyer calls Die on the component, and PlayersManager adds BotController with AddComponent. Neither touches the loop. A test should pin down these behaviours. With a mocked connected rope, no release happens before botThink*0.5, even with an ideal velocity. A release always happens at botThink*3. Release happens only for rising, shallow, same-direction velocities. Die and Ready leave no swing active. Restart during a swing does not schedule a second Hook. The CancelInvoke("Drop") calls in Ready and Die stay. They are harmless, and they keep the string-named timer contract the header describes intact.

@@ -1,11 +1,13 @@
 /*
- * Drives a computer-controlled stickman through game states and a timed hook loop. Game-state
+ * Drives a computer-controlled stickman through game states and a hook loop. Game-state
  * events, subscribed in OnAppear and removed in OnDisappear, reset it on None and Win and launch
- * it on Start. Start schedules Hook, which attaches the rope when a hook is in range and then
- * alternates with Drop, each one rescheduled after player.botThink seconds. Die stops that loop,
- * freezes the body and schedules Revive, which puts the bot back at its parent's position and
- * restarts the loop. Timers are named by string, so renaming Hook, Drop or Revive breaks every
- * Invoke and CancelInvoke that names them.
+ * it on Start. Start schedules Hook, which attaches the rope when a hook is in range and retries
+ * after player.botThink seconds when none is. While attached, the bot watches its swing every
+ * cycle and lets go through Drop once it is rising at a shallow angle in the direction it was
+ * travelling when it hooked, or once it has held on too long; Drop schedules the next Hook after
+ * player.botThink seconds. Die stops that loop, freezes the body and schedules Revive, which puts
+ * the bot back at its parent's position and restarts the loop. Timers are named by string, so
+ * renaming Hook, Drop or Revive breaks every Invoke and CancelInvoke that names them.
  */
 using UnityEngine;
 
@@ -66,6 +68,23 @@
 	RopeController mRope;
 	TrailRenderer mTrail;
 
+	/// <summary>
+	/// Swing timing is measured in multiples of player.botThink: the rope is never let go before
+	/// the first multiple has passed and is always let go once the second has.
+	/// </summary>
+	const float SwingMinHold = 0.5f;
+	const float SwingMaxHold = 3f;
+
+	/// <summary>
+	/// Below this horizontal speed at the moment of hooking the bot has no direction of travel,
+	/// so a release is accepted while moving either way.
+	/// </summary>
+	const float SwingDirectionDeadZone = 0.1f;
+
+	bool mSwinging;
+	float mSwingStart;
+	float mSwingDirection;
+
 	protected override void OnAppear()
 	{
 		// The body stays static until the Start event, so the bot hangs at its spawn point instead
@@ -74,7 +93,11 @@
 		Eventon<GameState>.EventStatic+=OnGameStateControl;
 	}
 
-	protected override void OnCyclic() { ClampVelocity(); }
+	protected override void OnCyclic()
+	{
+		ClampVelocity();
+		UpdateSwing();
+	}
 
 	protected override void OnDisappear() { Eventon<GameState>.EventStatic-=OnGameStateControl; }
 
@@ -96,11 +119,12 @@
 
 	void Ready()
 	{
-		// All three timers are cancelled first so that no pending Hook, Drop or Revive fires after
-		// the reset and undoes it.
+		// All three timers are cancelled and any swing in progress is forgotten first, so that no
+		// pending Hook, Drop, Revive or swing release fires after the reset and undoes it.
 		CancelInvoke("Hook");
 		CancelInvoke("Drop");
 		CancelInvoke("Revive");
+		EndSwing();
 		Renderer.OnChange(SpriteState.None);
 		Body2DEffector.ChangeType(ThisBody, BodyType.Static);
 		transform.position = transform.parent.position;
@@ -114,6 +138,45 @@
 		if (Singleton<PlayersManager>.Instance==null||ThisBody==null) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		Body2DEffector.ClampVelocity(ThisBody, player.maxVelocity);
+	}
+
+	void BeginSwing()
+	{
+		mSwinging = true;
+		mSwingStart = Time.time;
+		float horizontal = ThisBody==null ? 0f : ThisBody.velocity.x;
+		mSwingDirection = Mathf.Abs(horizontal)<SwingDirectionDeadZone ? 0f : Mathf.Sign(horizontal);
+	}
+
+	void EndSwing()
+	{
+		mSwinging = false;
+		mSwingStart = 0f;
+		mSwingDirection = 0f;
+	}
+
+	void UpdateSwing()
+	{
+		if (!mSwinging) { return; }
+		if (Singleton<PlayersManager>.Instance==null||Rope==null||ThisBody==null) { return; }
+		PlayersManager player = Singleton<PlayersManager>.Instance;
+		// The rope was let go elsewhere, so the loop goes straight back to polling for a hook.
+		if (!Rope.IsConnected()) {
+			Drop();
+			return;
+		}
+		float held = Time.time-mSwingStart;
+		if (held>=player.botThink*SwingMaxHold||(held>=player.botThink*SwingMinHold&&IsGoodRelease(ThisBody.velocity))) {
+			Drop();
+		}
+	}
+
+	bool IsGoodRelease(Vector2 velocity)
+	{
+		// The bot lets go while rising at no more than 45 degrees above the horizontal, in the
+		// direction it was travelling when it hooked, so it is thrown onward rather than up or back.
+		if (velocity.y<=0f||velocity.y>Mathf.Abs(velocity.x)) { return false; }
+		return mSwingDirection==0f||Mathf.Sign(velocity.x)==mSwingDirection;
 	}
 
 	void Revive()
@@ -125,9 +188,9 @@
 		Renderer.OnChange(SpriteState.Reborn);
 		Body2DEffector.ChangeType(ThisBody, BodyType.Dynamic);
 		ThisCollider.enabled = true;
-		// Scheduling is skipped when a Hook or Drop is already pending, so a Restart during play
-		// does not start a second loop alongside the first.
-		if (IsInvoking("Hook")||IsInvoking("Drop")||Singleton<PlayersManager>.Instance==null) { return; }
+		// Scheduling is skipped when a Hook or Drop is already pending or a swing is in progress,
+		// so a Restart during play does not start a second loop alongside the first.
+		if (mSwinging||IsInvoking("Hook")||IsInvoking("Drop")||Singleton<PlayersManager>.Instance==null) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		Invoke("Hook", player.botThink);
 	}
@@ -135,11 +198,13 @@
 	void Drop()
 	{
 		CancelInvoke("Drop");
+		EndSwing();
 		if (Singleton<PlayersManager>.Instance==null||Rope==null) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		Rope.Drop();
 		// After letting go, the bot waits botThink seconds before trying again; with botThink 0.5
-		// it hooks, drops 0.5 s later and retries 0.5 s after that.
+		// it hooks, holds between 0.25 s and 1.5 s depending on its swing and retries 0.5 s after
+		// letting go.
 		Invoke("Hook", player.botThink);
 	}
 
@@ -149,9 +214,10 @@
 		if (Singleton<PlayersManager>.Instance==null||Rope==null) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
 		Rope.Hooking();
+		// Once connected, the swing is watched every cycle and the rope is let go at a good moment.
 		// If the nearest hook was out of range the rope stays unconnected and Hook reschedules
 		// itself, so the bot keeps polling every botThink seconds until a hook comes within reach.
-		if (Rope.IsConnected()) { Invoke("Drop", player.botThink); }
+		if (Rope.IsConnected()) { BeginSwing(); }
 		else { Invoke("Hook", player.botThink); }
 	}
 
@@ -191,6 +257,7 @@
 		if (Renderer==null||ThisBody==null||ThisCollider==null||Trail==null||Rope==null) { return; }
 		CancelInvoke("Hook");
 		CancelInvoke("Drop");
+		EndSwing();
 		Body2DEffector.ChangeType(ThisBody, BodyType.Static);
 		ThisCollider.enabled = false;
 		Trail.enabled = false;
